When a query returns unit results for several candidate papers at once, the entity can only hand them back as one flat list. Anyone who needs the units of each paper has to sort the rows out again afterwards. We want a way to read a result already grouped by candidate paper result, with rows in each group in the order the query returned them. Existing ways of reading must stay as they are.

The class offers two shapes when it consumes a reader: one object, or a list of every remaining row in result order. Each row carries CANDIDATE_PAPER_RESULT, the paper result the unit belongs to, but the list does nothing with it. That is fine when the query is limited to one paper. Once a query spans several, the caller gets a mixed sequence and has to separate it. The relation matters in the rest of the program: the marking service takes an entity's CANDIDATE_PAPER_RESULT and looks up the paper result by that SID, so the units of one paper are a natural thing to ask for.

I add MakeAllByPaperResultFromDataReader next to the list version. It loops on Read, builds each entity with ReadFromDataReader, so the column conversions stay in one place, and appends it to the list kept under its CANDIDATE_PAPER_RESULT. Changing the return type of MakeAllFromDataReader would break whoever uses the list, so that method stays untouched. Grouping the finished list afterwards would also work, but it walks the rows twice for no gain. I also prefer a dictionary to starting a new group whenever the value changes, because the latter is only right when the query sorts by paper, and nothing here guarantees that.

Take three rows in this order: paper P1 with CANDIDATE_UNIT_SEQ 1, paper P2 with 1, paper P1 with 2. Today the only way to get them all in one call is a list of three entities, P1, P2, P1. With the new method the result has two entries: P1 holds the units with sequence 1 and 2, and P2 holds one unit. If the query returns P1's sequence 2 before its sequence 1, the group keeps 2 before 1. I leave sorting to the query, as the list version does, and say so in the summary.

An empty result gives an empty dictionary, matching the empty list that the existing method documents. A paper without rows simply has no key, so callers should use TryGetValue rather than index blindly. Keys compare by exact string, so two values differing only in case form two groups; these are identifiers, so that seems right. A null key would make the dictionary throw, but the column is declared NOT NULL in the table, so I do not invent a bucket for it. The reader is left open, so whoever opened it still closes it.

The file header lists the methods that advance the reader, so it has to mention the new one. A test should feed interleaved rows like the three above and check the number of keys, the members of each group and their order. A second case should pass a reader with no rows and expect an empty dictionary rather than null. It is also worth checking that the existing list method still returns the three interleaved rows in reader order.

@@ -3,8 +3,9 @@
  * DETAILS, PARAMETERS and the integer state columns for a candidate paper result. Objects come
  * from the full constructor or from ReadFromDataReader, which copies the current reader row column
  * by column using SQLValue conversions. MakeFromDataReader and MakeAllFromDataReader advance the
- * reader and build one object or a list. The class is partial, so other declarations of it can add
- * members.
+ * reader and build one object or a list. MakeAllByPaperResultFromDataReader advances it too and
+ * groups the rows by CANDIDATE_PAPER_RESULT. The class is partial, so other declarations of it can
+ * add members.
  */
 using System.Collections.Generic;
 
@@ -105,6 +106,30 @@
 		}
 
 		/// <summary>
+		/// Collects every remaining row under its CANDIDATE_PAPER_RESULT. Rows of one paper result
+		/// need not be adjacent, and each list keeps them in result order. An empty result gives an
+		/// empty dictionary, not null. The reader is left open.
+		/// </summary>
+		public static Dictionary<string, List<WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT>> MakeAllByPaperResultFromDataReader (
+			IDataReader reader)
+		{
+			Dictionary<string, List<WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT>> result =
+				new Dictionary<string, List<WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT>>();
+			while (reader.Read ())
+			{
+				WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT entity = ReadFromDataReader (reader);
+				List<WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT> units;
+				if (!result.TryGetValue (entity.CANDIDATE_PAPER_RESULT, out units))
+				{
+					units = new List<WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT>();
+					result.Add (entity.CANDIDATE_PAPER_RESULT, units);
+				}
+				units.Add (entity);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Collects every remaining row in result order. An empty result gives an empty list, not
 		/// null.
 		/// </summary>
